The airway tab can offer its commands, but its view model gives it nothing to show about which airways they would act on. The set of selected airways is worked out privately and never reaches the view. The tab should be able to bind to the currently selected airways and their count, kept up to date as the selection changes, so users can check the target before they merge or reverse.

SelectedRibs already filters IoC.Scene.SelectedObjects down to IRib, but it is private, so a binding cannot reach it. Making it public as it stands would not be enough: it is a plain IEnumerable<IRib> evaluated on each read, with no Count property and no change signal, so a bound view would keep whatever it saw first. The tab sets its DataContext to a new RibbonRibTabVM, which makes this class the natural place to publish the selection.

I want SelectedRibs to be a ReadOnlyObservableCollection<IRib>. That type announces its own changes, including changes of Count, so the view model needs no property notification of its own and I need not rely on how ViewModelBase offers one. The read-only wrapper also stops a view from altering the list and believing it has altered the scene's selection. The filtering query stays, under the private name RibsInSelection, because the collection needs it both for its first fill and for later updates.

The collection is created on first read, the same habit MergeSelectedRibsCommand follows. Construction therefore does not start reading SelectedObjects, which might not be ready that early, and a tab that never binds the list does no extra work. A first read while something is already selected still fills the collection from the current selection. The update goes at the end of the handler, after the command refreshes, so their order is untouched. I assume SelectedObjects already holds the new selection when that handler runs; the commands probably depend on the same thing, but it is worth checking. I also assume the handler runs on the UI thread, since a bound collection has to be changed there.

Take a selection of two airways and one other object. At present the private query would yield the two airways, yet the view can show neither them nor the number. With the new property, SelectedRibs.Count is 2. If the user then narrows the selection to one of those airways, the handler empties the collection and adds that one, and a binding to Count settles on 1. If only the non-airway object is dropped, the same two airways come back in the same order, the sequences compare equal, and the collection is left alone, so the view does not redraw for nothing. With no airway selected it is empty rather than null.

A test should pin down four things: a first read reflects a selection made earlier, a later selection change updates the same collection instance, objects that are not IRib never appear, and a change that leaves the airways as they were raises no collection event. The snapshot is taken with ToList before clearing, so comparing and refilling use one consistent result instead of running the query twice.

@@ -7,6 +7,7 @@
 namespace BRASAREX.SchemaEditor {
     using BRASAREX.WelmeRen.Common;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     internal class RibbonRibTabVM : ViewModelBase {
@@ -26,6 +27,11 @@
 
         // Merge & Divide
         private MergeSelectedRibsShellCommand _mergeSelectedRibsCommand;
+
+        // Selection
+        private ObservableCollection<IRib> _selectedRibItems;
+
+        private ReadOnlyObservableCollection<IRib> _selectedRibs;
 
         public ConnectRibToOtherRibsShellCommand CombineWithOtherRibsFromAllLayersCommand
             => this._combineWithOtherRibsFromAllLayersCommand ?? (this._combineWithOtherRibsFromAllLayersCommand = new ConnectRibToOtherRibsShellCommand());
@@ -61,9 +67,37 @@
                 this.DecreaseThicknessCommand.RefreshCanExecute();
                 this.ReverseCommand.RefreshCanExecute();
                 this.MergeSelectedRibsCommand.RefreshCanExecute();
+                this.RefreshSelectedRibs();
             };
         }
 
-        private IEnumerable<IRib> SelectedRibs => IoC.Scene.SelectedObjects.OfType<IRib>();
+        /// <summary>
+        /// The airways in the current selection. The collection is filled on the first read and
+        /// then follows the selection, so the view can bind to it and to its Count.
+        /// </summary>
+        public ReadOnlyObservableCollection<IRib> SelectedRibs {
+            get {
+                if (this._selectedRibs == null) {
+                    this._selectedRibItems = new ObservableCollection<IRib>(RibsInSelection);
+                    this._selectedRibs = new ReadOnlyObservableCollection<IRib>(this._selectedRibItems);
+                }
+                return this._selectedRibs;
+            }
+        }
+
+        private static IEnumerable<IRib> RibsInSelection => IoC.Scene.SelectedObjects.OfType<IRib>();
+
+        private void RefreshSelectedRibs() {
+            // Nobody has read the collection yet; the first read will fill it.
+            if (this._selectedRibItems == null) return;
+
+            var current = RibsInSelection.ToList();
+            if (current.SequenceEqual(this._selectedRibItems)) return;
+
+            this._selectedRibItems.Clear();
+            foreach (var rib in current) {
+                this._selectedRibItems.Add(rib);
+            }
+        }
     }
 }
